Loading a saved scene fails with unhelpful errors when a record is malformed. A Circle or Rectangle record with no Vertices throws a bare index or null-reference error. A Polygon record with too few points reaches the shape constructor anyway. A spring or joint that points at a body index outside the loaded objects throws the list's generic "index out of range" error, which does not say which record or field is wrong. Loading should stop on such records with a message that names the object type or record, the field, the bad value and what was expected.

Every Load method in these records trusts its data completely. ObjectInfo.Load switches on Type and reads Vertices[0] for "Circle" and "Rectangle". It passes the whole Vertices array to Poly for "Polygon". If a saved Circle has an empty Vertices array, Vertices[0].X throws IndexOutOfRangeException. If the array is null, it throws NullReferenceException. Neither error says that the Circle's size entry is missing, or even that a Circle was being loaded. A Polygon with a null array, or with one or two points, goes straight into Poly. Whatever fails there is probably deep inside the geometry code, far from the saved record that caused it.

SpringInfo and JointInfo have the same problem with body indices. Body1 and Body2 are plain ints, and they are used directly as gameObjects[Body1] and gameObjects[Body2]. The doc comment on SpringInfo even says so: an out-of-range index "throws from the list lookup". That exception is ArgumentOutOfRangeException with the framework's generic text. It does not say whether Body1 or Body2 was wrong, what value it held, or how many objects were loaded. Callers fill these fields with gameObjects.IndexOf(gameObject), which returns -1 for an object that is not in the list. So a -1 in a save file is a realistic failure, not a theoretical one.

I want malformed records to fail early, each with a message that says what is wrong in terms of the record itself. I don't want them to recover silently. The file already makes one deliberate choice about leniency: an unknown object Type falls back to a default circle, and an unknown joint Type is treated as "Single". I keep both fallbacks exactly as they are. The new checks apply only where data that a recognised type actually needs is missing or out of range. Loading that works today must keep working. Only inputs that already throw, or that feed nonsense into a constructor, should now throw a clearer exception.

For the object shapes, I add a small private method on ObjectInfo. It takes the minimum number of Vertices entries the current Type needs and a short phrase saying why. Each case calls it before using Vertices. The method tells a null array apart from a short one, because "Vertices is missing" and "Vertices has 0 entries" point to different problems in the saved data. I considered one check at the top of Load instead. But the requirement depends on the Type: the default circle never reads Vertices at all, so checking up front would break the fallback for records that have no vertices. Checking per case keeps the fallback intact.

The minimum for "Polygon" is three points, because an outline needs three points to enclose any area. Fewer than that probably produces a degenerate shape or a failure inside Poly, so rejecting it here with a clear message is better than letting it through. "Circle" and "Rectangle" need one entry, since they only read Vertices[0]. Take an example: a Circle record with Vertices = new Vector2[0]. Today it throws IndexOutOfRangeException with the framework message. With the check it throws InvalidOperationException reading "Cannot load Circle object: Vertices has 0 entries, but the first entry holds the circle size." A Polygon with two points gives "Cannot load Polygon object: Vertices has 2 entries, but the polygon outline needs at least three points."

For body indices, the same check is needed in two records and in four places. So I put it in one internal static class at the end of the namespace. It has a single method that takes the list, the index, a record label and the field name, and returns the Body. It has no business living on either struct, and a shared helper keeps the messages consistent between springs and joints. It first handles the case where no objects were loaded at all. Without that, a range message would say "between 0 and -1", which is confusing. Otherwise it checks that the index is at least 0 and less than Count.

Take a spring with Body2 = 5 while three objects are loaded. Today it throws ArgumentOutOfRangeException from the list indexer. With the helper it throws InvalidOperationException: "Cannot load spring: Body2 is 5, but it must be between 0 and 2 for the 3 loaded objects." A Body1 of -1, which is what IndexOf leaves behind for an object that was not in the list, reads "Body1 is -1, but it must be between 0 and 2 …". That points straight at the saving side.

I use InvalidOperationException for all of these, not ArgumentException. The bad values are fields of the record Load is called on, not arguments to Load. gameObjects is an argument, but its contents are fine. It is the stored index that does not match them. I do not add a null check on gameObjects. A null list still fails on its first member access, just as it does today, and that case is outside the malformed-record problem this work is about.

JointInfo needs some care about order and about which fields are used at all. The comment says Body2 is ignored for single joints, and the default case behaves like "Single". So I resolve Body1 once, before the switch, because every Type uses it. Body2 is resolved only inside the "Double" case. A Single joint saved with a stale Body2 still loads exactly as today. For a Double joint with both indices bad, Body1 is reported first. That matches the order in which the current code would have failed. The Single and default cases now use the resolved body for both the body and the position offset, rather than indexing the list twice. The computed offset does not change: a body at (100, 50) with anchor (120, 50) still gives (20, 0).

SpringInfo resolves Body1 and then Body2 before building the GameSpring, so the order of failures stays as it is today too. After the lookups, nothing else in either Load method changes. Spring constant, damping, visibility and the optional rest length are applied exactly as before.

A few comments become false and need mending. The SpringInfo doc says an out-of-range index "throws from the list lookup"; it now fails with a message naming the field and the valid range. The Vertices doc should say that missing or short Vertices make Load throw for the types that read them. The comment above the ObjectInfo switch says loading never fails on the type name. That stays true, but it should add that a recognised type with bad Vertices does fail, so nobody reads it as "Load never throws". The header comment gets one sentence saying that malformed records throw InvalidOperationException with a message naming the record and field.

Callers that build these records from live objects are unaffected. They read Body.Position, Geom.CollisionGroup, motor fields and so on, and fill Body1 and Body2 from IndexOf. None of that changes, and valid saves load to the same objects as before. The only behaviour a caller can notice is the type and text of the exception on inputs that were already failing, or, for polygons with fewer than three points, that were heading into the shape constructor with unusable data.

Tests should pin down several cases. A Circle and a Rectangle with null or empty Vertices each throw InvalidOperationException whose message mentions the type. A two-point Polygon throws. An unknown Type with null Vertices still loads as the default circle. A spring with Body2 equal to the list count throws and names Body2. A spring with Body1 of -1 names Body1. An empty object list gives the "no objects were loaded" message. A Single joint with an out-of-range Body2 still loads, while a Double joint with the same Body2 throws. A valid round trip through Load is unchanged.

@@ -3,6 +3,8 @@
  * rebuilds the live game type. Objects must be loaded first. SpringInfo and JointInfo look up
  * their bodies by index in the loaded object list, so that list must keep the same order.
  * JointInfo also reads body positions, so objects must be loaded before joints.
+ * A record whose data cannot be loaded (missing shape vertices, or a body index outside the loaded
+ * object list) throws InvalidOperationException with a message naming the record and the field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         /// <summary>
         /// Meaning depends on Type: the full outline for "Polygon", or a single entry for "Circle"
         /// (its X is passed as the size) and "Rectangle" (passed as the size vector).
+        /// Load throws if one of these types finds Vertices missing or shorter than it needs
+        /// (three points for a polygon, one entry for a circle or rectangle).
         /// </summary>
         public Vector2[] Vertices;
         public Vector2 Position;
@@ -51,12 +55,23 @@
             GameObject gameObject;
 
             // An unrecognised Type falls back to a circle built with 50 as the same argument the
-            // Circle case takes from Vertices[0].X, so loading never fails on the type name.
+            // Circle case takes from Vertices[0].X, so loading never fails on the type name. A
+            // recognised Type whose Vertices are missing or too short fails with a message that
+            // names the Type instead.
             switch (Type)
             {
-                case "Polygon": gameObject = new Poly(Vertices, Vector2.Zero); break;
-                case "Circle": gameObject = new Circle(Vector2.Zero, Vertices[0].X); break;
-                case "Rectangle": gameObject = new Rect(Vector2.Zero, Vertices[0]); break;
+                case "Polygon":
+                    RequireVertices(3, "the polygon outline needs at least three points");
+                    gameObject = new Poly(Vertices, Vector2.Zero);
+                    break;
+                case "Circle":
+                    RequireVertices(1, "the first entry holds the circle size");
+                    gameObject = new Circle(Vector2.Zero, Vertices[0].X);
+                    break;
+                case "Rectangle":
+                    RequireVertices(1, "the first entry holds the rectangle size");
+                    gameObject = new Rect(Vector2.Zero, Vertices[0]);
+                    break;
                 default: gameObject = new Circle(Vector2.Zero, 50); break;
             }
 
@@ -84,13 +99,28 @@
 
             return gameObject;
         }
+
+        /// <summary>
+        /// Throws if Vertices is missing or has fewer than minimum entries, explaining with reason
+        /// what the current Type uses them for.
+        /// </summary>
+        private void RequireVertices(int minimum, string reason)
+        {
+            if (Vertices == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot load {0} object: Vertices is missing, but {1}.", Type, reason));
+
+            if (Vertices.Length < minimum)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot load {0} object: Vertices has {1} entries, but {2}.", Type, Vertices.Length, reason));
+        }
     }
 
     public struct SpringInfo
     {
         /// <summary>
         /// Indices into the loaded gameObjects list, not body references; an out-of-range index
-        /// throws from the list lookup.
+        /// makes Load throw with a message naming the field and the range of valid indices.
         /// </summary>
         public int Body1;
         public int Body2;
@@ -104,7 +134,9 @@
 
         public GameSpring Load(List<GameObject> gameObjects)
         {
-            GameSpring gameSpring = new GameSpring(gameObjects[Body1].Body, gameObjects[Body2].Body, Anchor1, Anchor2);
+            Body body1 = SavedBodyIndex.Resolve(gameObjects, Body1, "spring", "Body1");
+            Body body2 = SavedBodyIndex.Resolve(gameObjects, Body2, "spring", "Body2");
+            GameSpring gameSpring = new GameSpring(body1, body2, Anchor1, Anchor2);
 
             gameSpring.linearSpring.SpringConstant = Constant;
             gameSpring.linearSpring.DampingConstant = Damping;
@@ -131,15 +163,19 @@
         {
             GameJoint gameJoint;
 
+            // Body1 is checked for every Type; Body2 only where a joint actually uses it, so a
+            // single joint with a leftover Body2 still loads.
+            Body body1 = SavedBodyIndex.Resolve(gameObjects, Body1, "joint", "Body1");
+
             switch (Type)
             {
-                case "Double": gameJoint = new GamePinJoint(gameObjects[Body1].Body, gameObjects[Body2].Body, Anchor1, Anchor2); break;
+                case "Double": gameJoint = new GamePinJoint(body1, SavedBodyIndex.Resolve(gameObjects, Body2, "joint", "Body2"), Anchor1, Anchor2); break;
                 // Anchor1 is stored in world space and converted to an offset from the body's
                 // position. For example, a body at (100, 50) with anchor (120, 50) gives offset
                 // (20, 0). Body2 is ignored for single joints.
-                case "Single": gameJoint = new GameFixedJoint(gameObjects[Body1].Body, -gameObjects[Body1].Body.Position + Anchor1); break;
+                case "Single": gameJoint = new GameFixedJoint(body1, -body1.Position + Anchor1); break;
                 // Any unrecognised Type is treated the same as "Single".
-                default: gameJoint = new GameFixedJoint(gameObjects[Body1].Body, -gameObjects[Body1].Body.Position + Anchor1); break;
+                default: gameJoint = new GameFixedJoint(body1, -body1.Position + Anchor1); break;
             }
 
             gameJoint.visible = Visible;
@@ -147,4 +183,25 @@
             return gameJoint;
         }
     }
+
+    /// <summary>
+    /// Resolves the body indices stored in SpringInfo and JointInfo against the loaded object
+    /// list, failing with a message that names the record, the field and the valid range.
+    /// </summary>
+    internal static class SavedBodyIndex
+    {
+        public static Body Resolve(List<GameObject> gameObjects, int index, string record, string field)
+        {
+            if (gameObjects.Count == 0)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot load {0}: {1} is {2}, but no objects were loaded.", record, field, index));
+
+            if (index < 0 || index >= gameObjects.Count)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot load {0}: {1} is {2}, but it must be between 0 and {3} for the {4} loaded objects.",
+                    record, field, index, gameObjects.Count - 1, gameObjects.Count));
+
+            return gameObjects[index].Body;
+        }
+    }
 }
